A change view step only works when its label is character for character the name of a subscribed view's type. A label with a stray space or different capitalisation fails with the message that the view type did not exist, although the view is there. A blank label gets the same message with an empty name in it, which tells the author nothing.

Surrounding whitespace and letter case should not stop a step from finding its view, but an exact name must still win. A blank label should be reported as missing information, whether or not a job is open.

A "Change View" step creates this command with nothing but the step, so the label text is the only thing that says which view is wanted. RunTest takes Step.Label[0].Text as it stands and compares it with view.ViewType.ToString() using ==. That comparison is exact and case-sensitive, and nothing cleans or checks the text first. The label is probably typed or edited by hand, so small differences in spacing and capitals are to be expected.

Suppose one subscribed view has a ViewType whose text is Plan. With the label "Plan " the present comparison is false for every view, the loop finishes, and ErrorMessage says that the view type did not exist and that the view has not been created. With the label "plan" the outcome is the same. Both messages are misleading, because the view is subscribed and only the spelling of the label differs.

The blank label is a different fault. Step.Label.Length is 1, so the first branch accepts it as long as viewRouter is not null. No enum text equals an empty string or a few spaces, so the loop finds nothing and the message has a gap where the name should be. The branch that fits this input already exists: it says that the step does not have the required information. It is never reached, because it only tests whether the number of labels differs from 1.

I therefore work out viewToFind before the branches. It is the trimmed text when there is exactly one label, and null otherwise. The first branch then requires it to be non-empty, and the second takes every case where it is null or empty. One value now answers the question of whether the step names a view, so the two conditions cannot drift apart. The ?. before Trim means that a label whose Text is null also counts as missing information.

For letter case, the short route would be to replace == with a case-insensitive comparison and return the first hit. I prefer not to, because it could change the result of a step that works today. If two view types differed only in capitals, the earlier one in SubscribedViews would win even when a later one matched the label exactly. That is unlikely for an enum, but ruling it out costs little. An exact match still returns at once from inside the loop, and the first view that differs only in case is kept in caseVariant and used after the loop has ended without an exact match.

Parsing the label into the enum with case ignored would be another way. It would also accept numeric text such as "3", which a step should not be able to use as a view name, and it would tie this method to the enum type instead of the ToString text it compares now. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine that plays the macro back. That type needs the System namespace, so I add the using for it.

With the new lines, "Plan " is trimmed to "Plan" and matches exactly inside the loop. The label "plan" matches nothing exactly, but the Plan view is held in caseVariant, then assigned to viewRouter and activated, and the method returns true. A label of three spaces becomes empty and gets the missing information message. A label such as "Plam" still gets the message that the view type did not exist, and viewRouter is left as it was. The one difference for an unknown name is that the message now shows it without its surrounding whitespace.

One combination changes which error is given. Today a blank label with a null viewRouter ends in the last branch and reports Constants.NoJobErrorMessage. It will now report missing information, just as a step with no label or several labels already does when no job is open. That is consistent, since opening a job would not make such a step usable. A single label with text and a null viewRouter still reaches the last branch. The comments that describe the branches and the comparison have to follow, because they call the match exact and speak only of the label count.

Tests should pin down a padded label, a label in the wrong case, and a blank label both with and without a router. The most valuable one has two subscribed views of the same type, to confirm that the first is activated for an exact label and for one in the wrong case. An unknown name should still return false and leave the caller's router untouched.

@@ -1,8 +1,10 @@
 /*
  * Switches the active view during playback by matching a step's single label against the view
  * types that the job portal has subscribed to, and hands the chosen view back to the caller
- * through the ref view router.
+ * through the ref view router. Whitespace around the label is ignored, and so is letter case when
+ * no view type matches the label exactly.
  */
+using System;
 using System.Drawing;
 using MacroHelpers.Interface;
 using MacroHelpers.UserTest;
@@ -31,35 +33,50 @@
 
         /// <summary>
         /// This will take a change view step and find an existing view that matches the label string
-        /// in the existing subscribed views.
+        /// in the existing subscribed views. An exact match is preferred over one that differs in
+        /// letter case, and a blank label is treated as missing information.
         /// </summary>
         /// <param name="viewRouter">The active view</param>
         protected override bool RunTest(ref IViewRouter viewRouter)
         {
-            // Exactly one label is needed; with none or with several, the second branch reports
-            // missing information. A null view router with one label falls through to the last
-            // branch, which reports that no job is open.
-            if (Step.Label.Length == 1 && viewRouter != null)
+            // Exactly one label with text in it is needed; with none, with several or with a blank
+            // one, the second branch reports missing information. A null view router with a usable
+            // label falls through to the last branch, which reports that no job is open.
+            var viewToFind = Step.Label.Length == 1 ? Step.Label[0].Text?.Trim() : null;
+            if (!string.IsNullOrEmpty(viewToFind) && viewRouter != null)
             {
-                var viewToFind = Step.Label[0].Text;
+                // The first subscribed view whose type differs from the label only in letter case
+                var caseVariant = default(IViewRouter);
                 // Lets get the subscribed views
                 var jobPortal = viewRouter.JobPortalEx();
                 foreach (var view in jobPortal.SubscribedViews)
                 {
-                    // The comparison uses the enum's ToString text and is exact and
-                    // case-sensitive; the first match becomes the caller's view and is activated
-                    // before returning.
-                    if (view.ViewType.ToString() == viewToFind)
+                    // The comparison uses the enum's ToString text. The first exact match becomes
+                    // the caller's view and is activated before returning.
+                    var viewType = view.ViewType.ToString();
+                    if (viewType == viewToFind)
                     {
                         viewRouter = view;
                         viewRouter.Activate();
                         return true;
                     }
+
+                    if (caseVariant == null && string.Equals(viewType, viewToFind, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = view;
+                    }
+                }
+                // Without an exact match, a view type that differs only in letter case is accepted.
+                if (caseVariant != null)
+                {
+                    viewRouter = caseVariant;
+                    viewRouter.Activate();
+                    return true;
                 }
                 // Reached only when no subscribed view matched, so viewRouter is unchanged.
                 ErrorMessage = $"The view type {viewToFind} did not exist. The view has not been created.";
             }
-            else if(Step.Label.Length != 1)
+            else if(string.IsNullOrEmpty(viewToFind))
             {
                 ErrorMessage = $"The change view step does not have the required information for us to change views.";
             }
